Constructing an EventStateMachine is slow in large processes because it inspects every type of every loaded assembly, including framework libraries that cannot contain message types. Construction should only pay for assemblies that could hold them, and an unrelated assembly whose types fail to load should no longer break it.

The constructor builds its type map by calling GetTypes on everything AppDomain.CurrentDomain.GetAssemblies returns, then asks each type for its MessageTypeAttribute. GetTypes makes the runtime load every type in an assembly, and the attribute lookup then runs once per type. Most assemblies in a typical process are probably framework or third-party ones with no message types, so nearly all of that work finds nothing, and it recurs for every instance constructed.

A type marked with MessageTypeAttribute has to live either in the assembly that defines the attribute or in one that references it. That can be answered from the assembly's reference list without loading a single type, so I put the test ahead of GetTypes. Making the per-type attribute check cheaper would be the smaller step, but GetTypes would still run on everything. Matching on the simple name is enough: a false match only costs a scan, since the attribute check still decides what counts.

Take System.Linq as an example. At present all its types are enumerated and each is asked for the attribute; with the filter its references do not include the attribute's assembly, so GetTypes is never called on it. The assembly that defines MessageTypeAttribute passes on the first comparison, and its types are examined as before. A plugin that marks its own types passes through its reference, and the order of the assemblies that remain is unchanged.

One visible difference is that a load failure in an unrelated assembly no longer stops construction, while one in a scanned assembly still does, as do duplicate names; the comments have to say so. One case needs checking: a type marked only with an attribute derived from MessageTypeAttribute, in an assembly that references just the derived attribute's assembly, would be skipped. I expect no such attribute exists. A test should pin that marked types in both the defining assembly and a referencing one are still found, and that an unrelated assembly with unloadable types does no harm.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a WebSocket event client: the socket, a message channel, handler delegates
- * and a map from message names to types. The constructor scans every loaded assembly once for
- * types marked with MessageTypeAttribute. StartAsync returns at once if the socket is alive and
+ * and a map from message names to types. The constructor scans the loaded assemblies that define
+ * or reference MessageTypeAttribute's assembly once for types marked with that attribute.
+ * StartAsync returns at once if the socket is alive and
  * otherwise awaits ConnectAsync. Four public events use lock-free compare-exchange accessors over
  * private delegate fields. When the socket closes, the close handler completes the channel writer,
  * detaches from the socket, drops it and reports a close status, while socket errors are logged
@@ -255,11 +256,19 @@
     {
         this.config = client;
 
-        // Enumerates every type in every loaded assembly; only the type's own attribute counts,
-        // because inherit is false, and only the first attribute found is used. Two types with the
-        // same Name make ToDictionary throw ArgumentException, and an assembly whose types fail to
-        // load makes GetTypes throw, so either fault stops construction.
+        // Only an assembly that defines MessageTypeAttribute or references its assembly can hold
+        // marked types, so all others are skipped before GetTypes has to load their types.
+        var attributeAssembly = typeof(MessageTypeAttribute).Assembly;
+        var attributeAssemblyName = attributeAssembly.GetName().Name;
+
+        // Only the type's own attribute counts, because inherit is false, and only the first
+        // attribute found is used. Two types with the same Name make ToDictionary throw
+        // ArgumentException, and a scanned assembly whose types fail to load makes GetTypes throw,
+        // so either fault stops construction.
         this.typeCache = (from _ in (from asm in AppDomain.CurrentDomain.GetAssemblies()
+                                     where asm == attributeAssembly
+                                           || asm.GetReferencedAssemblies()
+                                                 .Any(name => name.Name == attributeAssemblyName)
                                      from type in asm.GetTypes()
                                      select new { asm, type })
                           let att = _.type.GetCustomAttributes(typeof(MessageTypeAttribute), false)
